When the service answers a chunk upload with 503, the retry always waits the fixed upload sleep time, even if the reply carries a Retry-After header asking for longer. Attempts are then spent while the service is still refusing, and an upload can fail that would have succeeded with patience. Uploads should wait as long as the reply asks, whether it gives seconds or an HTTP date, but never less than the configured upload sleep time. The requested wait needs a ceiling, set in milliseconds through an UploadMaxRetryAfter app setting and defaulting to one minute.

The upload delegate handles a WebException by taking one attempt off currentRetryCount, and its comment says that socket-level failures and 503 replies are retried after UploadSleepTime. The pause itself is a plain Thread.Sleep(UploadSleepTime), reached when retry is true and attempts remain. Nothing at that point looks at what the server said. A 503 for throttling and a dropped connection therefore get exactly the same wait, although only the first comes with a reply that can say how long to stay away.

This matters because the attempts are finite. Suppose UploadSleepTime is 10 seconds and the service answers with Retry-After: 30. Today the chunk goes out again after 10 seconds and probably gets another 503, then again after 20, so two attempts are likely wasted before the window has even passed. With a longer window the whole budget can drain that way, and the last exception is thrown. Under the new code the first pause is 30 seconds, and the next attempt is made when the server said it would be welcome.

The simplest alternative is to tell people to raise UploadSleepTime. That slows recovery from every socket error as well, and it still guesses at a number the server already supplies. Growing the pause on each attempt is another option, but it is also a guess. Reading the header is more direct, and it leaves the fixed pause in charge whenever there is no header.

I treat the configured pause as a floor. Retry-After expresses a minimum wait, so waiting longer than asked is always acceptable, and somebody who set UploadSleepTime chose how gently to retry. It also covers odd values without special branches: Retry-After: 0 or Retry-After: 5 with a 10 second sleep time still gives 10 seconds, as now, and a date already in the past gives a negative span that loses to the floor. Otherwise a reply of zero could burn through the remaining attempts almost at once.

There has to be a ceiling too, because the value comes from outside and the wait is a blocking sleep. A reply asking for 3600 seconds, or a date far ahead because the local clock is wrong, should not park an upload for an hour. I cap the requested wait at one minute by default and let UploadMaxRetryAfter change it, in milliseconds. A missing, unparsable or zero value falls back to the default. The cap limits only what the server asks for: if UploadSleepTime is itself longer than the cap, UploadSleepTime still wins, so no existing configuration ends up with a shorter pause than it has today.

The header has two legal shapes, and both deserve support. For the numeric one I parse with NumberStyles.None and the invariant culture, so signs and separators are rejected. The seconds are compared with the cap before they become a TimeSpan, because a huge number would overflow TimeSpan.FromSeconds and throw from inside the catch handler, hiding the real WebException. For the date form I use the "r" pattern with AssumeUniversal and AdjustToUniversal, so that subtracting DateTime.UtcNow compares two UTC times. This needs System.Globalization, which becomes a new import.

The lookup goes into a small private method that takes the response and returns the pause. The sleep line can then pass webEx.Response cast to HttpWebResponse and stay a single statement. A socket failure normally has no response, so the method must accept null, and in that case it returns UploadSleepTime. Text that is neither a whole number nor a date ends the same way, because both parsers simply report failure, including for a null string. The method does not check the status code; according to the handler's comment only socket failures and 503 are retried, so that is all that should reach it.

Two comments become untrue if I leave them alone. The one in the catch block says a 503 is retried after UploadSleepTime, which will now be only the lower bound, and the summary on UploadSleepTime should say the same. No public signature changes. DropboxFileStream, which commits by upload ID, needs no change, and the count of attempts is untouched, since the decrement stays where it is.

One consequence is worth accepting knowingly: a throttled upload can now take longer before it finally fails, as each pause may reach a minute instead of the fixed sleep time. That is the point of the feature, and lowering UploadMaxRetryAfter brings it back down. Whether a cancellation token can interrupt the pause is a separate question; Thread.Sleep does not observe one now, and I leave that as it is.

A test should pin down the pause for a few replies, probably through a local listener that answers 503 once and then succeeds. With UploadSleepTime at 1 second and the cap at 3 seconds, no header should give about 1 second, Retry-After: 2 about 2, Retry-After: 3600 about 3, and Retry-After: 0 about 1. A date a couple of seconds ahead and a nonsense value complete the set, with some tolerance for the date because the header only has whole seconds.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -264,6 +265,10 @@
 		/// </summary>
 		protected static TimeSpan? _uploadSleepTime = null;
 		/// <summary>
+		/// Longest wait accepted from a Retry-After header while retrying upload.
+		/// </summary>
+		protected static TimeSpan? _uploadMaxRetryAfter = null;
+		/// <summary>
 		/// http Helper for DropboxAPI
 		/// </summary>
 		private static TransportHttpHelper _helper = null;
@@ -380,7 +385,27 @@
 			}
 		}
 		/// <summary>
-		/// Sleep Time for upload operations
+		/// Longest wait accepted from a Retry-After header for upload operations
+		/// </summary>
+		protected static TimeSpan UploadMaxRetryAfter
+		{
+			get
+			{
+				if (!_uploadMaxRetryAfter.HasValue)
+				{
+					ulong ms;
+					// Milliseconds. A missing, unparsable or zero setting gives one minute.
+					if (!ulong.TryParse(GetSetting("UploadMaxRetryAfter", null), out ms) || 0 == ms)
+					{
+						ms = 60000;
+					}
+					_uploadMaxRetryAfter = TimeSpan.FromMilliseconds(ms);
+				}
+				return _uploadMaxRetryAfter.Value;
+			}
+		}
+		/// <summary>
+		/// Sleep Time for upload operations. A Retry-After header can lengthen it, never shorten it.
 		/// </summary>
 		protected static TimeSpan UploadSleepTime
 		{
@@ -724,6 +749,36 @@
 		#endregion
 
 		#region Chunked Upload
+		/// <summary>
+		/// Returns how long to wait before an upload is retried: the wait asked for by the
+		/// Retry-After header, at most UploadMaxRetryAfter, but never less than UploadSleepTime.
+		/// </summary>
+		/// <param name="response">null if the server did not answer</param>
+		/// <returns></returns>
+		private static TimeSpan GetUploadRetryDelay(HttpWebResponse response)
+		{
+			string header = response == null ? null : response.Headers[HttpResponseHeader.RetryAfter];
+			TimeSpan delay = TimeSpan.Zero;
+			ulong seconds;
+			DateTime retryTimeUTC;
+			// The header holds either whole seconds or an HTTP date.
+			if (ulong.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				// Compared before the conversion, as a huge number would overflow a TimeSpan.
+				delay = seconds < UploadMaxRetryAfter.TotalSeconds
+					? TimeSpan.FromSeconds((double)seconds) : UploadMaxRetryAfter;
+			}
+			else if (DateTime.TryParseExact(header, "r", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryTimeUTC))
+			{
+				delay = retryTimeUTC - DateTime.UtcNow;
+				if (delay > UploadMaxRetryAfter)
+				{
+					delay = UploadMaxRetryAfter;
+				}
+			}
+			return delay > UploadSleepTime ? delay : UploadSleepTime;
+		}
 		protected static Func<ISession, string, ulong, byte[], int, ChunkedUploadResponse> asyncUploadFile =
 			delegate(ISession session, string uploadID, ulong offset, byte[] buffer, int count)
 		{
@@ -761,7 +816,8 @@
 					currentRetryCount--;
 					retry = false;
 					// Socket-level failures and 503 (throttling or overload) are retried after
-					// UploadSleepTime. Any other WebException is rethrown at once.
+					// UploadSleepTime, or later if the response asks for it in Retry-After.
+					// Any other WebException is rethrown at once.
 					if (webEx.InnerException is System.Net.Sockets.SocketException)
 					{
 						retry = true;
@@ -781,7 +837,7 @@
 					}
 					if (retry && 0 < currentRetryCount)
 					{
-						Thread.Sleep(UploadSleepTime);
+						Thread.Sleep(GetUploadRetryDelay(webEx.Response as HttpWebResponse));
 					}
 					else
 					{
